When a key occurs several times in the parsed text, callers can only get its first value trimmed and ready to use. Let them get every value of a key, trimmed, from a parser or directly from text, so repeated entries are not silently lost.

GetValue builds a parser and hands the key to GetFirstValue, which ends in a single indexed element, trimmed, or in string.Empty when there is nothing to return. For a repeated key that shape discards information: the caller gets one string and no sign that others existed. GetAll exists, but its entries carry a Value that GetFirstValue still has to trim, so anyone using it directly has to repeat that cleanup.

I want a plural counterpart at both levels, named GetAllValues: an instance method for a parser already in hand and a static one for the one-call style of GetValue. It walks what GetAll returns and applies the same Trim, so both routes agree on what a value looks like. Joining the values into one string would be shorter, but a value may contain any joiner I pick that lacks the character Parse splits segments on. Trimming inside the parsing step would also serve, but it would alter what GetAll hands out today, and nobody needs that for this.

Take text that parses to two pairs under the key a, with values " x " and "y ". Today GetValue gives "x" and the second value is never mentioned. With the new call the result is a list holding "x" and "y", while GetValue still gives "x". For a key that does not occur, GetValue gives an empty string; the new call gives an empty list, which also separates a missing key from one present with an empty value, since the latter contributes one empty string.

A null key throws ArgumentNullException, because values from unrelated keys mixed together would be useless without their keys. The list is built fresh on each call, so a caller can edit it without touching the parser. Key matching is left to GetAll, so any rule it has about letter case applies here too; I still have to check that and use lowercase keys in tests. A test should pin down source order, trimming, the missing key, the empty value and the null key, for both forms.

@@ -35,6 +35,11 @@
 			return new KeyValueListParser(text).GetFirstValue(key);
 		}
 
+		internal static List<string> GetAllValues(string text, string key)
+		{
+			return new KeyValueListParser(text).GetAllValues(key);
+		}
+
 		/// <summary>
 		/// A null key returns every pair in order. An unknown key returns a new empty list. A known
 		/// key returns the parser's own stored list, so editing it changes later lookups.
@@ -65,6 +70,24 @@
 				return string.Empty;
 			}
 			return list[dttmln.egwpxv(0)].Value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of every pair with the given key, in source order. The list is
+		/// new on each call, and empty for an absent key.
+		/// </summary>
+		internal List<string> GetAllValues(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, string> pair in GetAll(key))
+			{
+				values.Add(pair.Value.Trim());
+			}
+			return values;
 		}
 
 		private void Parse(string text)
